A list that has been scrolled down opens again at the same spot, because nothing in the open path touches its scroll position. For long lists that players revisit after a while, starting from the first item is often better. Each list should be able to choose, in the inspector, whether it keeps its place, always opens at the top, or opens at the top only after being closed for a configurable number of seconds. Lists that opt in should also not be left stranded partway down when they become too short to scroll. Existing lists must behave as they do today.

TriggerOpen does one thing today: it looks up the Animator and, if there is one, plays "Open" and sets the "Reopen" trigger. The ScrollRect held in ListScrollRectangle is not consulted, so the list appears wherever the player left it. That suits someone who closes a list by accident, and suits far less someone who returns minutes later and finds themselves in the middle of a long list.

CheckScrollable has a related gap. It sets ListScrollRectangle.enabled from a height comparison and leaves it there. A disabled ScrollRect no longer pulls its content back into bounds, so if the items shrink while the list is scrolled down, they stay shifted and the player has no way to drag them back.

Neither behaviour is wrong for every list, so I want a per-list choice and not a new fixed rule. The class already exposes its list parts as public inspector fields, and a public mode field fits beside them. The three useful answers are never, after a delay, and always. A single boolean would cover only the two extremes, and the delayed case is the one that serves both the accidental close and the long absence.

The default has to be the mode that does nothing. Existing prefabs carry no value for the new field, so they take the initialiser, and I also make that mode the zero member of the enum. Unity serialises enums by number, which is why I want a comment warning against reordering them. The delay gets a default of 30 seconds, which matters only once someone picks the delayed mode.

The delayed mode needs to know when the list closed. TriggerClose looks like the natural place to note it, but the method is virtual, and UIScreenContentProgress overrides it, probably without calling the base version. That same subclass does call base.OnStart, so OnStart with the id "Close" is the safer hook. It also covers a close animation that begins by some route other than TriggerClose.

Inside OnStart the position of the new check matters. The existing body acts only when moving is null, because a single instance owns the shared animation flag. If a second list starts closing while the first is still moving, that branch is skipped. The closing time belongs to each instance, so it has to be recorded before the ownership test and independently of it. The flag logic itself stays exactly as it is.

An instance without an Animator is a special case, since TriggerClose then plays nothing and no start event follows. The present code quietly does nothing there. I add an else branch that records the time directly, so the delayed mode works for such a list as well. With an Animator present, the animation event remains the only source.

I keep the first closing time and ignore later ones until the list opens again. If TriggerClose runs twice, or the close animation reports its start again, overwriting the value would restart the wait and a list closed long ago would look freshly closed. Opening consumes the value, so a second TriggerOpen on an already open list finds no closing time and leaves the position alone in the delayed mode. In the always mode every TriggerOpen goes to the top, which is what the name promises.

Take a list with the delayed mode and a delay of 30, closed when Time.unscaledTime is 100. Opening it at 112 gives 12 seconds, which is below 30, so the position is kept. Opening it at 145 gives 45 seconds, so it starts at the top. Under the present lines both cases show the old position. An exact 30 counts as long enough, and a delay of 0 resets on every reopening after a recorded close. I use unscaled time so that pausing or speeding up the game through the time scale does not distort the wait.

For the shrinking case, suppose the items are 900 units tall, the content rect is 600, and the list is scrolled down by 300. When the items drop to 400, CheckScrollable compares 400 with 600 and disables scrolling, and today the offset of 300 remains. With either reset mode chosen, the same call also moves the list to the top. I do this without looking at the delay, because once scrolling is off there is no reading position worth protecting. With the default mode the only effect is still the assignment to enabled.

Moving to the top goes through the ScrollRect itself: stop any remaining momentum, then set verticalNormalizedPosition to 1, which is the top in Unity's convention. Writing the anchored position of ListItemsContainer would also be possible, but it would tie the code to one particular anchor and pivot setup. Stopping the movement first matters because a flicked list could otherwise drift away from the top right after it opens.

The move needs a ScrollRect with its content assigned, since Unity's setter dereferences that content. Some instances of this class probably have no list at all, the progress variant being a likely one, and they still pass through the base TriggerOpen. A quiet return in that situation is right, because there is nothing to scroll. It also matches how the neighbouring methods treat a missing Animator.

The reset happens at the start of TriggerOpen, before the animation plays, so the player does not see the list jump after it has opened. One thing still has to be checked in the scenes: if a close animation scales a list to exactly zero, the ScrollRect cannot measure its content at that moment, and such a list would be a poor candidate for the option. A list that slides or changes height is unaffected by this.

Tests should pin the default first: a scrolled list keeps its position through TriggerOpen and CheckScrollable. Then the always mode should end at a normalised position of 1, the delayed mode should keep the position just below the delay and reset at or above it, and a second close should not restart the wait. A case with two instances closing together is worth having, since it guards the placement ahead of the ownership check. The last case is the shrinking list, once with the default mode and once with a reset mode.

@@ -2,13 +2,27 @@
  * List content inside a screen that forwards button actions to its parent UIScreen by message and
  * plays open and close animations. Animation events report when these animations start and end. A
  * static owner field lets only the first instance to start moving set IsInOpenCloseAnimation, and
- * only that instance clear it.
+ * only that instance clear it. ScrollReset chooses whether the list returns to its top when it
+ * opens: never, every time, or only after it has been closed for ScrollResetDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIScreenContent : MonoBehaviour
 {
+	// Prefabs store these by number, so Never stays first and new modes go at the end.
+	public enum ScrollResetMode
+	{
+		// The list opens wherever it was left.
+		Never,
+
+		// The list opens at the top once it has been closed for ScrollResetDelay seconds.
+		AfterDelay,
+
+		// The list opens at the top every time.
+		Always
+	}
+
 	private static UIScreenContent moving;
 
 	public ScrollRect ListScrollRectangle;
@@ -17,7 +31,16 @@
 
 	public UIListUpgradeCount UpgradeCount;
 
+	[Tooltip("When the list goes back to its top on opening.")]
+	public ScrollResetMode ScrollReset = ScrollResetMode.Never;
+
+	[Tooltip("Seconds the list must have been closed before it opens at the top. Only used by AfterDelay.")]
+	public float ScrollResetDelay = 30f;
+
 	private UIScreen parent;
+
+	// Unscaled time at which the list started to close; null while it is open or was never closed.
+	private float? closedAt;
 
 	public UIScreen Parent
 	{
@@ -88,11 +111,22 @@
 	public void CheckScrollable()
 	{
 		// Scrolling is enabled only when the items are taller than this content's own rect.
-		ListScrollRectangle.enabled = (ListItemsContainer.rect.height > ((RectTransform)base.transform).rect.height);
+		bool scrollable = (ListItemsContainer.rect.height > ((RectTransform)base.transform).rect.height);
+		ListScrollRectangle.enabled = scrollable;
+
+		// A disabled ScrollRect no longer pulls its content back into bounds, so a list that became
+		// too short while scrolled down would stay shifted.
+		if (!scrollable && ScrollReset != ScrollResetMode.Never)
+		{
+			ScrollToTop();
+		}
 	}
 
 	public virtual void TriggerOpen()
 	{
+		// Done before the animation plays, so the list does not jump once it is visible.
+		ApplyScrollReset();
+
 		Animator animator = base.GetComponent<Animator>();
 		if (animator != null)
 		{
@@ -108,6 +142,11 @@
 		{
 			animator.Play("Close");
 			animator.ResetTrigger("Reopen");
+		}
+		else
+		{
+			// Without an Animator no animation event reports the start of closing.
+			MarkClosed();
 		}
 	}
 
@@ -145,6 +184,12 @@
 
 	protected virtual void OnStart(string id)
 	{
+		// The closing time belongs to each instance, whichever one holds the animation flag.
+		if (id == "Close")
+		{
+			MarkClosed();
+		}
+
 		if (moving == null)
 		{
 			IsInOpenCloseAnimation = true;
@@ -163,6 +208,52 @@
 		}
 	}
 
+	private void MarkClosed()
+	{
+		// Only the first close since the last opening counts, so closing again does not restart
+		// the delay.
+		if (!closedAt.HasValue)
+		{
+			closedAt = Time.unscaledTime;
+		}
+	}
+
+	private void ApplyScrollReset()
+	{
+		float? closedSince = closedAt;
+		closedAt = null;
+
+		switch (ScrollReset)
+		{
+		case ScrollResetMode.Always:
+			ScrollToTop();
+			break;
+		case ScrollResetMode.AfterDelay:
+			// Without a closing time the list is already open or was never closed.
+			if (closedSince.HasValue && Time.unscaledTime - closedSince.Value >= ScrollResetDelay)
+			{
+				ScrollToTop();
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
+	private void ScrollToTop()
+	{
+		// Content without a list has nothing to scroll.
+		if (ListScrollRectangle == null || ListScrollRectangle.content == null)
+		{
+			return;
+		}
+
+		// Remaining momentum would carry the list away from the top again.
+		ListScrollRectangle.StopMovement();
+		// The normalized position runs from 0 at the bottom to 1 at the top.
+		ListScrollRectangle.verticalNormalizedPosition = 1f;
+	}
+
 	public void Close()
 	{
 		UIScreenPremiumCurrencyShop.Instance.Close();
